Closing the game from the launcher currently force-kills every Valheim process the moment it is found. The game gets no chance to shut down on its own, so a world or character that has not been saved yet can lose recent progress, and a world file being written at that moment can end up damaged. The launcher should first ask the game to quit normally and give it a reasonable time to do so. Only processes that are still alive after that should be killed, and closing must still finish with no game process left running.

Today `CloseGame` lists the processes named `SteamLocator.GameExeName` and calls `p.Kill()` on each one right away. It then waits for each to exit, with a single 10-second deadline shared by all of them. On Linux, `Process.Kill` sends SIGKILL. The game is stopped mid-frame: no shutdown code runs, nothing is flushed, and any pending world or character save is lost. The deadline only limits how long we wait after the kill. No time is ever given to the process to quit by itself.

The fix is a two-phase close. First, every game process gets SIGTERM, which a Unity player probably handles as a normal quit request. Then we wait for all of them against a graceful deadline. Anything still alive afterwards is killed exactly as today, and we wait again against a second deadline.

.NET has no managed way to send SIGTERM. `Process.CloseMainWindow` depends on a window handle, and I would not rely on that off Windows. Spawning a `kill` command would add a child process and a PATH lookup just to deliver one signal. A `DllImport` of `kill` from libc is the smallest reliable option. That needs `System.Runtime.InteropServices`. The launch path already depends on Linux (`LD_PRELOAD` and `libdoorstop.so`), so binding to libc fits the rest of the code. If the library cannot be loaded, `RequestExit` catches `DllNotFoundException` and simply leaves the process for the forced kill, so behaviour is never worse than now.

The structure follows from the two phases. The process array has to live across both of them, so the per-process `using` becomes one `try/finally` that disposes them all at the end. The wait-with-deadline logic is needed twice, so it moves into a small `WaitAll` helper. The existing `InvalidOperationException` handling stays in every place it applies: around signalling, around waiting, and around `Kill`. The comment about a process exiting between listing and `Kill` is reworded so that it stays true now that `HasExited` is checked first. The old summary promised "up to 10 seconds in total", which will no longer be accurate. It now describes a 10-second graceful window followed by up to 10 more seconds after a forced kill. `GracefulSeconds` and `KillSeconds` sit together at the top of the class next to `SIGTERM`, so the limits are easy to find and adjust.

Two examples. Take one game process that exits 3 seconds after SIGTERM. The current code SIGKILLs it at once and the save is lost. The new code signals it, `WaitAll` returns after about 3 seconds, `HasExited` is true, and `Kill` is skipped. Now take a process that ignores SIGTERM. The current code kills it immediately. The new code waits the full 10 seconds, then kills it and waits up to 10 more. So the worst case grows from 10 to 20 seconds. The main window already runs `CloseGame` through `Task.Run`, so the UI does not freeze while it waits.

Some edge cases. If there are no processes, both loops are empty and the method returns at once, as before. A process that exits between listing and signalling makes `HasExited` true, so no signal is sent. A `Win32Exception` from `Kill` (access denied) is still not caught, the same as today, so that failure is not silently hidden. The public signature is unchanged, and `IsGameRunning`, `EnsureSteamRunningAsync` and `Launch` are untouched.

For tests, the existing check that `IsGameRunning` is false after `CloseGame` still has to pass, and it should, since the kill phase remains. It would also be worth pinning down that a process which exits on SIGTERM is never force-killed, and that one which ignores SIGTERM is still gone once `CloseGame` returns.

@@ -1,28 +1,41 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace PriveRex;
 
 /// <summary>Запуск Steam и Valheim с модами, проверка и закрытие игры.</summary>
 public static class GameLauncher
 {
+    const int GracefulSeconds = 10, KillSeconds = 10, SIGTERM = 15;
+
+    [DllImport("libc", SetLastError = true)]
+    static extern int kill(int pid, int sig);
+
     public static bool IsGameRunning() => SteamLocator.IsRunning(SteamLocator.GameExeName);
 
-    /// <summary>Завершаем все процессы игры и ждём их — до 10 секунд на все вместе.</summary>
+    /// <summary>
+    /// Сначала просим игру закрыться (SIGTERM) и ждём до 10 секунд, чтобы она успела сохранить мир
+    /// и персонажа; оставшиеся процессы завершаем принудительно и ждём ещё до 10 секунд.
+    /// </summary>
     public static void CloseGame()
     {
-        var deadline = DateTime.UtcNow.AddSeconds(10);
-        foreach (var p in Process.GetProcessesByName(SteamLocator.GameExeName))
-            using (p)
+        var procs = Process.GetProcessesByName(SteamLocator.GameExeName);
+        try
+        {
+            foreach (var p in procs) RequestExit(p);
+            WaitAll(procs, DateTime.UtcNow.AddSeconds(GracefulSeconds));
+            foreach (var p in procs)
             {
-                // A process that exits between listing and Kill throws; it is gone, which is the goal.
-                try
-                {
-                    p.Kill();
-                    var left = deadline - DateTime.UtcNow;
-                    p.WaitForExit(left > TimeSpan.Zero ? left : TimeSpan.Zero);
-                }
+                // A process that exits between the check and Kill throws; it is gone, which is the goal.
+                try { if (!p.HasExited) p.Kill(); }
                 catch (InvalidOperationException) { }
             }
+            WaitAll(procs, DateTime.UtcNow.AddSeconds(KillSeconds));
+        }
+        finally
+        {
+            foreach (var p in procs) p.Dispose();
+        }
     }
 
     /// <summary>Steam не запущен — запускаем и ждём до 60 секунд.</summary>
@@ -61,4 +74,23 @@
         };
         Spawn.Detached(Path.Combine(gameDir, SteamLocator.GameExeName), args.ToArray(), env, gameDir);
     }
+
+    /// <summary>Просим процесс закрыться штатно; если сигнал не ушёл — его завершит принудительный этап.</summary>
+    static void RequestExit(Process p)
+    {
+        try { if (!p.HasExited) kill(p.Id, SIGTERM); }
+        catch (InvalidOperationException) { }
+        catch (DllNotFoundException) { }
+    }
+
+    static void WaitAll(Process[] procs, DateTime deadline)
+    {
+        foreach (var p in procs)
+            try
+            {
+                var left = deadline - DateTime.UtcNow;
+                p.WaitForExit(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+            }
+            catch (InvalidOperationException) { }
+    }
 }
